Assigning a new Deviation object to one of the Deviation properties of ExternalCylindricalGearParameters, such as Da1Deviation or APrimeDeviation, changes the stored value without raising PropertyChanged. Anything that listens to the parameters keeps working with the old object and shows or uses outdated tolerances. Replacing any of the nine Deviation objects should be announced under the name of the property that was assigned, after the new object is in place. A new instance should still start with its own non-null Deviation in each, and changing members inside a Deviation should remain outside this class's notifications.

The nine Deviation properties are auto-properties with an initializer. Their generated setters store the reference and do nothing else, so replacing the object is silent. The comment above them says so outright, and the comment on APrime repeats it for APrimeDeviation. Documenting the gap does not make it harmless: a listener has no way to learn that the object it is holding has been dropped from the parameters.

The effect is easiest to see with a binding or handler that follows Da1Deviation.Upper. Suppose the current object has Upper at 0.02 and a caller assigns a new Deviation whose Upper is 0.05. Under the present property, Da1Deviation.Upper read directly gives 0.05, but no event goes out, so the listener stays attached to the old object and still shows 0.02. It is also worse than a missed refresh, because from then on an input field bound that way writes into an object the parameters no longer own.

With a notifying setter, the same assignment stores the new object and then raises PropertyChanged for "Da1Deviation". A listener that re-reads the property while handling the event gets the new object and sees 0.05. The order matters: storing has to come before the notification, since a handler runs during the call and would otherwise pick up the outgoing object with 0.02.

The cause is simply that an auto-property has nowhere to put the notification. Each of the nine therefore needs an explicit backing field and a setter with two statements. I put the fields directly after _fBlock, where the plain double fields _n and _ft already sit, and move the new Deviation() initializers onto them. That keeps the starting state: a fresh instance still has nine separate, non-null objects, and the getters return them as they do today.

One alternative is to make the setters private, so that nobody can replace a Deviation at all and only its members can change. That would close the gap, but it takes a public capability away from callers, and code that assigns a whole Deviation, or a serializer that does so, would stop working. Another is to copy the incoming object's members into the existing one. That changes identity semantics, and it ties this class to every member that Deviation has. Raising the event on replacement is the smallest change that makes the existing public setter honest.

I keep the setter bodies on one line, because nine identical two-statement setters spread over many lines would bury the list. A shared helper taking the field by ref would save little here and would have to pass the caller's name through another layer. Calling OnPropertyChanged straight from the setter lets the name come from the property being assigned, so Wk1Deviation and Wk2Deviation cannot be confused by a mistyped string.

I do not compare the incoming object with the current one. Assigning the same Deviation again raises the event again, which costs a redundant refresh at worst. Null is accepted and stored just as an auto-property accepts it now; the difference is only that listeners hear about it. Adding a rejection there would be a separate behaviour that nothing here asks for.

Editing a Deviation in place is a different matter. The main window's loading code does exactly that, for instance setting Da1Deviation.Upper and Da2Deviation.Lower from parsed lines. Those assignments go through the getter and then touch the Deviation itself, so they reach none of the new setters and raise nothing from this class, as before. Whether Deviation announces its own member changes is a question for that class, and I leave it there; the comment should keep saying that this class stays silent in that case.

The visible consequence for callers is the additional events. A view model that reacts to every PropertyChanged on the parameters will probably do one more round of work when a Deviation is replaced. A handler that itself assigns a new Deviation in response to the same property's event would recurse, because there is no equality check to stop it; that still has to be checked in the panes that subscribe. Two comments become false and need to follow: the one calling these auto-properties that raise nothing, and the remark on APrime, which should now say that replacement is announced under "APrimeDeviation".

A test should subscribe to PropertyChanged, assign a new Deviation to each of the nine properties in turn, and require exactly one event per assignment carrying that property's name. Inside the handler it should read the property and check that it is already the new object, which pins the order. It should also confirm that two fresh instances do not share a Deviation, and that setting Upper on an existing Da1Deviation raises no event from the parameters.

@@ -234,6 +234,19 @@
         private double _n;
         private double _ft;
         private double _fBlock;
+        /// <summary>
+        /// Each Deviation field starts as its own new object, so the Deviation properties are
+        /// non-null on a new instance until a caller assigns null.
+        /// </summary>
+        private Deviation _aPrimeDeviation = new Deviation();
+        private Deviation _da1Deviation = new Deviation();
+        private Deviation _da2Deviation = new Deviation();
+        private Deviation _df1Deviation = new Deviation();
+        private Deviation _df2Deviation = new Deviation();
+        private Deviation _wk1Deviation = new Deviation();
+        private Deviation _wk2Deviation = new Deviation();
+        private Deviation _m1Deviation = new Deviation();
+        private Deviation _m2Deviation = new Deviation();
 
         /// <summary>
         /// Every setter has this shape: store the value first, then raise the event. A handler that
@@ -424,7 +437,7 @@
 
         /// <summary>
         /// APrime has no link in code to A or AlphaTPrime. Its only companion is APrimeDeviation,
-        /// and replacing that object raises no event.
+        /// and replacing that object raises an event for "APrimeDeviation", not for "APrime".
         /// </summary>
         public double APrime
         {
@@ -2003,31 +2016,67 @@
         }
 
         /// <summary>
-        /// The Deviation properties are auto-properties, and each instance gets its own new
-        /// Deviation. Replacing one raises no PropertyChanged, and editing the Deviation object's
-        /// members raises nothing from this class either.
-        /// </summary>
-        public Deviation APrimeDeviation { get; set; } = new Deviation();
+        /// Replacing a Deviation stores the new object and then raises PropertyChanged under the
+        /// Deviation property's own name. Editing the members of the existing Deviation object
+        /// raises nothing from this class, because only these setters call OnPropertyChanged.
+        /// </summary>
+        public Deviation APrimeDeviation
+        {
+            get => _aPrimeDeviation;
+            set { _aPrimeDeviation = value; OnPropertyChanged(); }
+        }
 
         /// <summary>
         /// There are nine Deviation properties: APrime, Da1, Da2, Df1, Df2, Wk1, Wk2, M1 and M2.
         /// Dp, K and the other values have none.
         /// </summary>
-        public Deviation Da1Deviation { get; set; } = new Deviation();
-
-        public Deviation Da2Deviation { get; set; } = new Deviation();
-
-        public Deviation Df1Deviation { get; set; } = new Deviation();
-
-        public Deviation Df2Deviation { get; set; } = new Deviation();
-
-        public Deviation Wk1Deviation { get; set; } = new Deviation();
-
-        public Deviation Wk2Deviation { get; set; } = new Deviation();
-
-        public Deviation M1Deviation { get; set; } = new Deviation();
-
-        public Deviation M2Deviation { get; set; } = new Deviation();
+        public Deviation Da1Deviation
+        {
+            get => _da1Deviation;
+            set { _da1Deviation = value; OnPropertyChanged(); }
+        }
+
+        public Deviation Da2Deviation
+        {
+            get => _da2Deviation;
+            set { _da2Deviation = value; OnPropertyChanged(); }
+        }
+
+        public Deviation Df1Deviation
+        {
+            get => _df1Deviation;
+            set { _df1Deviation = value; OnPropertyChanged(); }
+        }
+
+        public Deviation Df2Deviation
+        {
+            get => _df2Deviation;
+            set { _df2Deviation = value; OnPropertyChanged(); }
+        }
+
+        public Deviation Wk1Deviation
+        {
+            get => _wk1Deviation;
+            set { _wk1Deviation = value; OnPropertyChanged(); }
+        }
+
+        public Deviation Wk2Deviation
+        {
+            get => _wk2Deviation;
+            set { _wk2Deviation = value; OnPropertyChanged(); }
+        }
+
+        public Deviation M1Deviation
+        {
+            get => _m1Deviation;
+            set { _m1Deviation = value; OnPropertyChanged(); }
+        }
+
+        public Deviation M2Deviation
+        {
+            get => _m2Deviation;
+            set { _m2Deviation = value; OnPropertyChanged(); }
+        }
 
         /// <summary>
         /// nameof is resolved at compile time, so TypeName returns the class's own name, follows it
